Code that holds a weapon attack ability can only ask it for the data of a single attack. When both equipped weapons suit the ability's range, the second one goes unmentioned. When neither does, the caller receives the base class's answer with no sign that no weapon matched. A UI or AI caller therefore cannot tell which weapons an ability would strike with, or whether it suits the equipment at all. Let callers ask both questions, on the ability data and through a reference to it. The attack data returned today must stay the same.

GetAttackData is the place where this ability compares itself with what the character has equipped. It fetches the primary attack from the AIController and returns its AttackData if the attack exists and AttackUtils.MatchesRangeType accepts it for Range. Otherwise it tries the secondary attack with the same two conditions. If both fail, it returns whatever base.GetAttackData produces.

That works for a caller who needs one piece of attack data, but it discards information. A return value taken from the primary attack does not say whether the secondary attack would have matched too, because the method returns before it looks. A return value from the base class looks like any other AttackBaseGameData, so the caller cannot tell that neither weapon matched.

The first loss matters most for abilities whose Type is AbilityWeaponType.FullAttack. WeaponAttackAbility already branches on that value when it runs the ability, so the distinction is real at run time. I read a full attack as one that strikes with both weapons, and I infer that from the name and from that separate branch. The exact order of strikes still has to be checked there.

A caller could fetch both attacks from the AIController and call MatchesRangeType itself. That would copy the null check, the range check and the preference for the primary weapon into each caller, and the copies could drift away from GetAttackData. The rule belongs to the ability data, so I want one statement of it there, with GetAttackData built on the same statement.

The smallest piece is CanStrikeWith, which takes an AttackBase and returns true when it is not null and MatchesRangeType accepts it for Range. This is exactly the condition that GetAttackData now writes out twice. Making it public also lets a caller test one particular weapon, for example while the player is comparing items. A null attack simply gives false, which fits the way the present code treats a missing attack.

On top of it sits a private method, GetPreferredWeaponAttack, which returns the primary attack if it is suitable, then the secondary attack if that one is, and otherwise null. GetAttackData asks it for an attack and returns that attack's AttackData, or continues to the base call when the result is null. The secondary attack is still fetched only after the primary one has failed, so the order of calls on the AIController does not change either.

HasMatchingWeapon answers the yes or no question by checking whether there is a preferred attack. I prefer this to changing GetAttackData so that it returns null when no weapon matches. Existing callers may rely on the base class's answer in that case, and a null would break them without any warning from the compiler.

GetMatchingWeaponAttacks answers the fuller question. It fills a list supplied by the caller and returns the number of entries. A supplied list suits code that may ask often during play, since it can reuse one list and avoid an allocation per query. The method clears the list first, so leftovers from an earlier query cannot mix with the new result. The comment above the method says so, because a caller might otherwise expect it to append.

The first entry is always the preferred attack, so its AttackData is what GetAttackData returns for the same equipment. Only a full attack looks for a second entry. I expose that condition as StrikesWithAllWeapons, so that callers need not compare Type themselves. For every other type the list holds one attack at most, which follows the single choice that GetAttackData makes.

Consider an ability whose Type is FullAttack, held by a character whose two weapons both match Range. Today GetAttackData returns primaryAttack.AttackData, and nothing reveals the second weapon. Afterwards GetAttackData returns the same object, HasMatchingWeapon returns true, and GetMatchingWeaponAttacks returns 2 with the primary attack before the secondary one. If the Type is Primary and the equipment is the same, the count is 1.

Now let the primary weapon fail the range check while the secondary one passes. GetAttackData returns secondaryAttack.AttackData both before and after. For a full attack, the preferred attack is then already the secondary one, so a careless second step would list it twice. The comparison with preferredAttack prevents that, and the count is 1. It also covers a controller that returns the same attack for both slots. If neither weapon matches, the list is empty, the count is 0, and GetAttackData still reaches the base call.

One case deserves a second look. An ability of type Primary also falls back to the secondary weapon in GetAttackData today, whatever the Type says. That may or may not be what the designers want, but changing it would alter existing results. I keep the new queries consistent with it, because two methods on one object that disagree about the chosen weapon would be worse than a debatable fallback that they share.

WeaponAttackAbilityGameDataReference mirrors the ability's properties so that holders of a reference can read them directly, and the new questions should be available there as well. The methods forward to Data, which calls AssignReference when m_data is still null, so an unresolved reference works on its first use. StrikesWithAllWeapons on the reference compares its own Type property. FinishingBlowAbilityGameData and VengefulDefeatAbilityGameData derive from the ability class and inherit the queries. I should check that neither they nor the base class already declares a member with one of the new names.

A test should use a controller with known primary and secondary attacks and cover both matching, only the secondary matching, neither matching, and an empty slot. For each case it should check the count, the order of the list and HasMatchingWeapon, once as a full attack and once as a primary attack. It should also check that the first entry's AttackData is the object GetAttackData returns, since that agreement is the main promise. A last case should pass a list that already has entries and expect them to be gone.

@@ -60,6 +60,9 @@
         public string ProjectilePrefab { get { return WeaponAttackAbilityComponent.ProjectilePrefab; } }
         public int ProjectileCount { get { return WeaponAttackAbilityComponent.ProjectileCount; } }
 
+        // A full attack uses every equipped weapon that suits the ability. Other types use a single weapon.
+        public bool StrikesWithAllWeapons { get { return Type == AbilityWeaponType.FullAttack; } }
+
         public override void AssignComponentLinks()
         {
             base.AssignComponentLinks();
@@ -71,6 +74,12 @@
             }
         }
 
+        // Whether the given weapon attack suits the range of this ability. An empty weapon slot (null) never does.
+        public bool CanStrikeWith(AttackBase attack)
+        {
+            return attack != null && AttackUtils.MatchesRangeType(attack, Range);
+        }
+
         public override TacticalActionType GetActionType(GameObject owner)
         {
             return TacticalActionType.Standard;
@@ -78,19 +87,64 @@
 
         public override AttackBaseGameData GetAttackData(AIController aiController)
         {
-            AttackBase primaryAttack = aiController.GetPrimaryAttack();
-            if (primaryAttack != null && AttackUtils.MatchesRangeType(primaryAttack, Range))
-            {
-                return primaryAttack.AttackData;
-            }
-
-            AttackBase secondaryAttack = aiController.GetSecondaryAttack();
-            if (secondaryAttack != null && AttackUtils.MatchesRangeType(secondaryAttack, Range))
-            {
-                return secondaryAttack.AttackData;
+            AttackBase attack = GetPreferredWeaponAttack(aiController);
+            if (attack != null)
+            {
+                return attack.AttackData;
             }
             
             return base.GetAttackData(aiController);
+        }
+
+        // The primary attack if it suits this ability, otherwise the secondary attack if that does, otherwise null.
+        private AttackBase GetPreferredWeaponAttack(AIController aiController)
+        {
+            AttackBase primaryAttack = aiController.GetPrimaryAttack();
+            if (CanStrikeWith(primaryAttack))
+            {
+                return primaryAttack;
+            }
+
+            AttackBase secondaryAttack = aiController.GetSecondaryAttack();
+            if (CanStrikeWith(secondaryAttack))
+            {
+                return secondaryAttack;
+            }
+
+            return null;
+        }
+
+        // Whether any equipped weapon suits this ability. If not, GetAttackData returns the base class's data.
+        public bool HasMatchingWeapon(AIController aiController)
+        {
+            return GetPreferredWeaponAttack(aiController) != null;
+        }
+
+        // Replaces the contents of the list with the weapon attacks this ability would strike with and returns their count.
+        // The first entry is the attack whose data GetAttackData returns.
+        public int GetMatchingWeaponAttacks(AIController aiController, List<AttackBase> attacks)
+        {
+            attacks.Clear();
+
+            AttackBase preferredAttack = GetPreferredWeaponAttack(aiController);
+            if (preferredAttack == null)
+            {
+                return 0;
+            }
+
+            attacks.Add(preferredAttack);
+
+            if (StrikesWithAllWeapons)
+            {
+                // The preferred attack may already be the secondary one, so do not list it twice.
+                AttackBase secondaryAttack = aiController.GetSecondaryAttack();
+                if (secondaryAttack != preferredAttack && CanStrikeWith(secondaryAttack))
+                {
+                    attacks.Add(secondaryAttack);
+                }
+            }
+
+            return attacks.Count;
         }
 
         public override void GetEffectsString(StringBuilder stringBuilder, GenericAbility instance, GameObject owner, StatusEffectFormatMode mode, StringEffects stringEffects, StatBlockUtils.StringKeyColors color)
@@ -228,6 +282,21 @@
                     ID = Guid.Empty;
                 }
             }
+        }
+
+        public bool CanStrikeWith(AttackBase attack)
+        {
+            return Data.CanStrikeWith(attack);
+        }
+
+        public bool HasMatchingWeapon(AIController aiController)
+        {
+            return Data.HasMatchingWeapon(aiController);
+        }
+
+        public int GetMatchingWeaponAttacks(AIController aiController, List<AttackBase> attacks)
+        {
+            return Data.GetMatchingWeaponAttacks(aiController, attacks);
         }
 
         public GenericAbilityComponent GenericAbilityComponent
@@ -300,6 +369,7 @@
         public bool IsMultiHit { get { return WeaponAttackAbilityComponent.IsMultiHit; } }
         public string ProjectilePrefab { get { return WeaponAttackAbilityComponent.ProjectilePrefab; } }
         public int ProjectileCount { get { return WeaponAttackAbilityComponent.ProjectileCount; } }
+        public bool StrikesWithAllWeapons { get { return Type == AbilityWeaponType.FullAttack; } }
 
     }
 }
